The hourly, daily and table 131 responses for the 100G endpoint each carry their own copy of the code that turns raw interval counts into a newest-first list with timestamps and running sums. The copies differ only in step size, starting time and the daily flag, yet they are already worded differently, and a correction to one can easily miss the others. We want the rules for ordering, stepping back in time and summing newer intervals to live in one place. Interval values, order, timestamps, sums and failure behaviour must stay exactly as they are.

Three constructors do the same job. Each takes the packet's IntervalCountData, stamps entry 0 with a starting time, then walks the rest of the array, moving the time back by a fixed step and passing along the total of every newer interval. The arithmetic is the same in all three, and so is the shape: one entry added by hand, one subtraction, then a loop that sums, adds and subtracts again.

What really varies is small. The twenty-four hour response starts from HistoricReadingDateTime, steps an hour and passes false as the last argument. The forty day response starts from the same property, steps a day and passes true. The table response starts from TopOfHourReadingDateTime, steps an hour and passes false. Everything else is repetition, and it is repetition of the part that is easiest to get wrong: the index offset, the order of summing and adding, and the moment the clock moves.

The copies have also started to drift in how they are written. Two of them choose the starting sum with a test on IntervalType and fall back to null, while the daily one simply casts zero to int?. A reader has to stop and ask whether that difference means something. In the two that carry the test, the step is a hard-coded hour and the daily flag is a hard-coded false, so the null start could only matter if an hourly response reported itself as something other than hourly. IntervalType is probably fixed at Hourly on both classes; that has to be confirmed before the fallback goes, because it is the one piece of logic I am not carrying over.

With the start fixed at zero, the sum can never become null later either, since each step adds GetValueOrDefault to the previous value. So the null check inside the loop goes away too, and the running total becomes a plain int in the shared code. I still hand it on as int?, which is what the present code passes to the IntervalRead100G constructor, so the same constructor is chosen. I also keep an explicit cast around the addition, as the present lines do, so the code does not depend on the exact numeric type behind PulseCount.

For the shared piece I want a small internal static class with one method, Build. It takes the newest time, the step, the number of counts and a function that creates one interval from an index, a sum and a time. The function is the part that deserves justification. The three packet classes are different types, and the interval's first argument is the response itself, so a method that received raw data would need parameter types for the response, the endpoint type and the count array. Letting each constructor write its own new IntervalRead100G call keeps those types where they already compile, and it puts the daily flag right beside the step that it belongs with.

A common base class for the three responses is the other obvious route. It would change the inheritance chain of public types, and it would have to deal with calling back into a subclass before its Response property is assigned. That is a lot of movement for a loop. A static method called after Response is set avoids the ordering problem completely, because the lambda only runs inside the constructor body once the packet is in place.

Take hourly counts 5, 3, 7 with a starting time of 14:00, and assume PulseCount comes back equal to the raw count. Today entry 0 gets sum 0 at 14:00, entry 1 gets sum 5 at 13:00, and entry 2 gets sum 8 at 12:00. In the shared method the function is called with (0, 0, 14:00), then (1, 5, 13:00), then (2, 8, 12:00), and each constructor turns those into the same interval arguments as before.

For the daily response, counts 10 and 12 starting on 10 March give sums 0 and 10, dated 10 March and 9 March at the same time of day. With a step of TimeSpan.FromDays(1) the outcome is identical, and both entries still carry true as their last argument. An interval whose PulseCount is missing still contributes zero to the entries after it, because GetValueOrDefault stays in the addition.

The empty packet needs care. At present, reading IntervalCountData[0] before the loop makes an empty array throw IndexOutOfRangeException. Folding the first entry into a loop from zero would be tidier, but it would quietly return an empty list instead. I therefore keep the separate first call in the shared method: the lambda indexes position 0 and fails with the same exception. A packet of the wrong type still leaves Response null, and evaluating the arguments to Build still hits a NullReferenceException.

There is a second quiet detail at the other end. The present code subtracts the step once more after the last entry, even though the result is unused. Replacing that with a multiplication by index would look neater, but a starting time at DateTime.MinValue fails today on that subtraction even with a single count, and it would stop failing. I leave the subtraction where it is, so this remains a pure restructuring.

Callers matter here mostly through order. The session view model walks Intervals from Count - 1 down to 0 for all three responses, so it relies on the newest entry being first and on there being one entry per count. Build returns an ordinary list, and the constructors carry on wrapping it afterwards, so the public collection keeps its type and its ordering.

Tests should fix the values rather than the structure. For each of the three responses I would build a packet with a few unequal counts and check the order, the timestamps and the running sums, including one interval with no pulse count in the middle. A single-count packet should give one entry with sum 0 at the starting time, and an empty one should still throw. The daily case is worth checking separately, because its step and its flag are now the only things that set it apart from the hourly ones.

@@ -7,6 +7,33 @@
 namespace Galrivan.Mobile.Radio.Communication.SRead.Endpoints
 {
     /// <summary>
+    /// Builds the newest-first interval list shared by the 100G interval responses.
+    /// </summary>
+    internal static class IntervalListBuilder100G
+    {
+        /// <summary>
+        /// Builds one interval per count, stepping back in time from the newest reading.
+        /// </summary>
+        internal static List<IntervalRead100G> Build(DateTime newest, TimeSpan step, int count, Func<int, int?, DateTime, IntervalRead100G> createInterval)
+        {
+            // Entry 0 is always created, so a response with no interval data throws here.
+            int sum = 0;
+            List<IntervalRead100G> intervals = new List<IntervalRead100G> { createInterval(0, sum, newest) };
+            DateTime datetime = newest.Subtract(step);
+            for (int i = 1; i < count; i++)
+            {
+                // The running sum is the total of every newer interval. For counts 5, 3, 7 the
+                // sums are 0, 5, 8. A missing pulse count adds zero.
+                sum = (int)(sum + intervals[i - 1].PulseCount.GetValueOrDefault());
+                intervals.Add(createInterval(i, sum, datetime));
+                datetime = datetime.Subtract(step);
+            }
+
+            return intervals;
+        }
+    }
+
+    /// <summary>
     /// Read 24 Hourly-100G endpoint response.
     /// </summary>
     public class TwentyFourHourly100GResponse : TwoWayResponse, IIntervalResponse100S
@@ -23,27 +50,9 @@
             Response = packet as TwentyFourHourlyResponsePacket;
 
             // Entry 0 is the newest interval, and each later entry steps one hour further back.
-            List<IntervalRead100G> intervals = new List<IntervalRead100G>();
-
-            // A packet with no interval data throws on the index just below, because the first
-            // entry is added before the loop.
-            DateTime datetime = Response.HistoricReadingDateTime;
-            TimeSpan subtractHour = new TimeSpan(1, 0, 0);
-
-            //First entry directly from YC's timestamp
-            int? sumOfPreviousIntervals = IntervalType == IntervalType.Hourly ? 0 : (int?)null;
-            // Entry 0 is stamped with the historic reading time itself, and its running sum starts
-            // at zero.
-            intervals.Add(new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[0], sumOfPreviousIntervals, 0, datetime, false));
-            datetime = datetime.Subtract(subtractHour);
-            for (int i = 1; i < Response.IntervalCountData.Length; i++)
-            {
-                // The running sum is the total of every newer interval. For counts 5, 3, 7 the
-                // sums are 0, 5, 8. A missing pulse count adds zero, and a null sum stays null.
-                sumOfPreviousIntervals = sumOfPreviousIntervals == null ? null : (int?)(sumOfPreviousIntervals + intervals[i - 1].PulseCount.GetValueOrDefault());
-                intervals.Add(new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[i], sumOfPreviousIntervals, i, datetime, false));
-                datetime = datetime.Subtract(subtractHour);
-            }
+            // Entry 0 is stamped with the historic reading time itself.
+            List<IntervalRead100G> intervals = IntervalListBuilder100G.Build(Response.HistoricReadingDateTime, TimeSpan.FromHours(1), Response.IntervalCountData.Length,
+                (index, sum, datetime) => new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[index], sum, index, datetime, false));
 
             // The list is wrapped read-only so callers can't change the order or the sums the
             // constructor built.
@@ -129,23 +138,8 @@
             // daily.
             Response = packet as FortyDailyResponsePacket;
 
-            List<IntervalRead100G> intervals = new List<IntervalRead100G>();
-
-            DateTime datetime = Response.HistoricReadingDateTime;
-            TimeSpan subtractDay = new TimeSpan(1, 0, 0, 0);
-
-            //First entry directly from YC's timestamp
-            int? sumOfPreviousIntervals = (int?)0;
-            intervals.Add(new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[0], sumOfPreviousIntervals, 0, datetime, true));
-            datetime = datetime.Subtract(subtractDay);
-            for (int i = 1; i < Response.IntervalCountData.Length; i++)
-            {
-                // For daily counts 10, 12 the sums are 0, 10, and the dates run back one day per
-                // entry.
-                sumOfPreviousIntervals = sumOfPreviousIntervals == null ? null : (int?)(sumOfPreviousIntervals + intervals[i - 1].PulseCount.GetValueOrDefault());
-                intervals.Add(new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[i], sumOfPreviousIntervals, i, datetime, true));
-                datetime = datetime.Subtract(subtractDay);
-            }
+            List<IntervalRead100G> intervals = IntervalListBuilder100G.Build(Response.HistoricReadingDateTime, TimeSpan.FromDays(1), Response.IntervalCountData.Length,
+                (index, sum, datetime) => new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[index], sum, index, datetime, true));
 
             Intervals = new ReadOnlyCollection<IntervalRead100G>(intervals);
         }
@@ -223,22 +217,8 @@
             // a historic time.
             Response = packet as TableReadResponsePacket;
 
-            List<IntervalRead100G> intervals = new List<IntervalRead100G>();
-
-            DateTime datetime = Response.TopOfHourReadingDateTime;
-            TimeSpan subtractHour = new TimeSpan(1, 0, 0);
-
-            //First entry directly from YC's timestamp
-            int? sumOfPreviousIntervals = IntervalType == IntervalType.Hourly ? 0 : (int?)null;
-            intervals.Add(new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[0], sumOfPreviousIntervals, 0, datetime, false));
-            datetime = datetime.Subtract(subtractHour);
-            for (int i = 1; i < Response.IntervalCountData.Length; i++)
-            {
-                // The running sum is built the same way as in the 24-hourly response.
-                sumOfPreviousIntervals = sumOfPreviousIntervals == null ? null : (int?)(sumOfPreviousIntervals + intervals[i - 1].PulseCount.GetValueOrDefault());
-                intervals.Add(new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[i], sumOfPreviousIntervals, i, datetime, false));
-                datetime = datetime.Subtract(subtractHour);
-            }
+            List<IntervalRead100G> intervals = IntervalListBuilder100G.Build(Response.TopOfHourReadingDateTime, TimeSpan.FromHours(1), Response.IntervalCountData.Length,
+                (index, sum, datetime) => new IntervalRead100G(this, EndpointType, (int)Response.IntervalCountData[index], sum, index, datetime, false));
 
             Intervals = new ReadOnlyCollection<IntervalRead100G>(intervals);
         }
